Several of the wave-conversion and flow tests promise more in their comments than their assertions check. The stereo-to-mono test says the output keeps only first samples but looks at just the first and last one. The volume test says every sample is halved but reads only the final frame. The resample test never checks that the file ends where the header says. The flow test says an empty label makes no span but never asserts it. A conversion that damages the middle of the output, or a header that disagrees with the data, passes today. The tests should pin down the whole claimed behaviour.

The conversions under test are easy to get subtly wrong in the middle of the data. A frame counter can be off by one partway through, a block can be copied twice, or a loop can stop early and leave the rest at its old value. The tests spot-check only the edges, so none of these failures would show. In the stereo-to-mono test the setup fills 1000 frames with 100 and -100. The comment says that with 0 as the last argument the output keeps only 100s. Yet the assertions read just the samples at 44 and at 44 + 1998.

Take an output where the sample at index 500 is -100 instead of 100, because the walk slipped by one sample halfway. The length is still 44 + 2000. The first size is still the length minus 8. The first and last samples are still 100, and the WaveFileCheck figures are unchanged. The test passes. I want a loop over all 1000 kept samples, each at 44 + 2 * k and each required to be 100. With that loop the same output fails at k = 500.

The volume test has the same gap. The comment says halving scales all 2000 samples, but only offsets 44 + 3996 and 44 + 3998 are read. Suppose a sample in the middle is left at full volume, for example 100 at index 1000. Today that passes. Under the new loop the test expects 50 at every even index and -50 at every odd one, so it fails at index 1000. I also mend the comment "so the last frame reads 50 and -50": it becomes "every frame", which is what the loop checks. I add a check that the rate at 24 is still 32000, because a volume change has no reason to touch it.

For the mono output I also read the rate at 24 and the data size at 40 straight from the bytes, expecting 8000 and 2000. The file's header comment already names those offsets. WaveFileCheck reports the same figures, but a direct read keeps the header assertion apart from the parser's interpretation. The parser is itself under test, and its Channels reading of 0 for mono shows that its fields do not mirror the raw header one to one.

The resample test checks the rate 32000 and the data size 640 but not the total length or the first size. The stereo and volume tests do check those. So a resampler that writes the right data size but leaves trailing bytes, or forgets to rewrite the RIFF size, goes unnoticed. Given 441 input samples, the output should be exactly 44 + 640 = 684 bytes, with 676 at offset 4. I add both checks in the same style as the other two conversions. That makes all three conversion tests agree on what a consistent output header means.

In the flow test, the comment on the branch with an empty label name says it makes no span of its own. The only assertion tied to it is that row 5 gives depths of just 0. That is also what LOOP alone would produce if the empty-label span happened to coincide with it. Asserting that GetLabelDepth("") returns -1 matches the documented result for an unknown label and pins the claim directly. I also assert that LOOP itself has depth 0. The line-depth check for row 3 already implies that LOOP is the outer span, but the label-level answer is never checked.

I considered a second stereo-to-mono run with a different last argument, expecting -100s. The file only documents what 0 does, so I would be guessing the meaning of other values, and I leave it out. I also keep every existing assertion and tolerance as it is. The resampler ranges of ±2 and ±1 and the sinc check over outputs 20 to 299 stay the same. Nothing here loosens a check. Each new check only narrows what passes.

The new loops use plain BitConverter reads at computed offsets, the same as the existing lines. They need no new helpers or imports. The expected values follow from the frame contents built in each test: 100 for every kept mono sample, and alternating 50 and -50 for the halved stereo frames. The header figures follow from the sample counts and rates the tests pass to Wav.

@@ -56,6 +56,10 @@
             Assert.Equal(6, fa.GetLabelBottom("LOOP"));
             Assert.Equal(1, fa.GetLabelDepth("INNER"));
             Assert.Equal(-1, fa.GetLabelDepth("NONE"));
+            // LOOP is the outermost span, and the branch with an empty name left no label behind,
+            // so it reads like an unknown one.
+            Assert.Equal(0, fa.GetLabelDepth("LOOP"));
+            Assert.Equal(-1, fa.GetLabelDepth(""));
             Assert.Equal(8, fa.GetLabelTop("END"));
             Assert.Equal(9, fa.GetLabelBottom("END"));
             // Row 3 lies in LOOP and INNER, which gives depths 0 and 1. Row 5 is only in LOOP, and
@@ -106,8 +110,12 @@
             Assert.Equal(44 + 2000, outBytes.Length);
             // The header's first size is rewritten to the new length minus 8.
             Assert.Equal(outBytes.Length - 8, BitConverter.ToInt32(outBytes, 4));
-            Assert.Equal(100, BitConverter.ToInt16(outBytes, 44));
-            Assert.Equal(100, BitConverter.ToInt16(outBytes, 44 + 1998));
+            // Every one of the 1000 kept samples must be the first sample of its frame; checking
+            // only the ends would let a stray -100 in the middle through.
+            for (int k = 0; k < 1000; k++)
+                Assert.Equal(100, BitConverter.ToInt16(outBytes, 44 + 2 * k));
+            // The rate at 24 is kept, and the data size at 40 counts only the kept samples.
+            Assert.Equal(new[] { 8000, 2000 }, new[] { BitConverter.ToInt32(outBytes, 24), BitConverter.ToInt32(outBytes, 40) });
 
             var check = new WaveFileCheck();
             Assert.True(check.LoadFromStream(new MemoryStream(outBytes)));
@@ -142,6 +150,9 @@
             // 441 samples at 44100 Hz come out at 32000 Hz as 441 * 32000 / 44100 = 320 samples,
             // which is 640 data bytes.
             Assert.Equal(new[] { 32000, 640 }, new[] { BitConverter.ToInt32(r, 24), BitConverter.ToInt32(r, 40) });
+            // The file ends right after those 640 bytes, and the first size agrees with it.
+            Assert.Equal(44 + 640, r.Length);
+            Assert.Equal(r.Length - 8, BitConverter.ToInt32(r, 4));
             for (int j = 0; j < 320; j++)
                 Assert.InRange(BitConverter.ToInt16(r, 44 + 2 * j), 10 * j * 441 / 320.0 - 2, 10 * j * 441 / 320.0 + 2);
 
@@ -167,13 +178,18 @@
             short[] frames = new short[2000];
             for (int i = 0; i < frames.Length; i++) frames[i] = (short)(i % 2 == 0 ? 100 : -100);
             var quiet = new MemoryStream();
-            // A factor of 0.5 halves each sample, so the last frame reads 50 and -50.
+            // A factor of 0.5 halves each sample, so every frame reads 50 and -50.
             wavconv.ChangeVolumeWaveFile(new MemoryStream(Wav(2, 32000, frames)), quiet, 0.5f);
             byte[] q = quiet.ToArray();
             // The size stays the same: all 2000 samples, 4000 bytes, after the header.
             Assert.Equal(44 + 4000, q.Length);
             Assert.Equal(new[] { q.Length - 8, 4000 }, new[] { BitConverter.ToInt32(q, 4), BitConverter.ToInt32(q, 40) });
-            Assert.Equal(new short[] { 50, -50 }, new[] { BitConverter.ToInt16(q, 44 + 3996), BitConverter.ToInt16(q, 44 + 3998) });
+            // The rate is carried over unchanged.
+            Assert.Equal(32000, BitConverter.ToInt32(q, 24));
+            // Each of the 2000 samples is checked, not just the last frame, so a sample left at
+            // full volume or a frame shifted by one sample shows up.
+            for (int k = 0; k < 2000; k++)
+                Assert.Equal((short)(k % 2 == 0 ? 50 : -50), BitConverter.ToInt16(q, 44 + 2 * k));
         }
 
         [Fact]
